A menu entry always responds when chosen and always looks available, so a screen cannot show a choice that is temporarily unavailable without taking it out of the menu. Let a screen mark an entry as unavailable: it should stay in its place, appear greyed out even while highlighted, and do nothing when chosen. Entries that are not marked must look and behave exactly as now.

An entry has no notion of availability today. OnSelectEntry raises Selected whenever a handler is attached, and Draw picks only between two looks, keyed on isSelected. An unselected entry always starts from Color.White, so nothing tells the player that a choice is dead. A screen that wants to block a choice can leave the handler off, but the entry still looks live, or it can drop the entry, which changes the layout.

I want the state on the entry itself, as an Enabled property that starts out true. Both halves of the behaviour, raising the event and choosing the look, already live here, so a screen sets one value and needs no check in each handler. Reusing Color for the greyed look is not enough: it applies only while the entry is selected, so an unselected entry would stay white. It would also destroy whatever colour the screen had chosen, whereas a separate flag lets the entry return to its own colour once it is enabled again.

For drawing, I send a disabled entry through the plain branch whether or not it is highlighted, and take Color.Gray there in place of white. That keeps it away from the custom colour and the red, green and blue split, both of which suggest something that can be activated. The size still follows selectionFade, so a highlighted disabled entry grows slightly and the player can see where the cursor is. Take an entry with Scale 0.75 and selectionFade at 1: the factor is 1.05 times 0.75, or 0.7875, enabled or not. The comment about the shrinking size speaks only of unselected entries, so it has to cover this case, and the notes on the selection colour and on Selected need the exception too.

Two examples show the difference. With a handler attached, OnSelectEntry(PlayerIndex.One) calls that handler today; with Enabled set to false it returns without calling it, and with the default it calls it as before. The "Yes" entry in the message box has Color set to black, so it uses black while highlighted; if it were disabled, it would be gray both highlighted and not. Existing screens never set the new property, so the condition in Draw reduces to the old isSelected test and the colour to white.

A test should pin down that a new entry is enabled and raises Selected once, that a disabled one raises nothing, and that enabling it again restores the event. The greyed look is best checked by eye, highlighted and not. Cursor movement is probably decided by the menu screen, so a disabled entry can most likely still be highlighted, which is why that case needs a sensible look. A subclass that overrides OnSelectEntry without calling the base method would bypass the check, and that still has to be looked at before disabling such an entry.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Colour used only while the entry is selected. When it is white, the selected entry gets
-        /// the red, green and blue split effect instead.
+        /// the red, green and blue split effect instead. A disabled entry ignores this colour.
         /// </summary>
         Color color;
 
@@ -113,17 +113,29 @@
             set { overrideWidth = value; }
         }
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected, unless the entry is disabled.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
-
-        /// <summary>
-        /// Method for raising the Selected event.
+        bool enabled = true;
+
+        /// <summary>
+        /// Gets or sets whether this entry can be chosen. A disabled entry keeps its place in
+        /// the menu, but it is drawn in gray and does not raise the Selected event.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+
+        /// <summary>
+        /// Method for raising the Selected event. Does nothing while the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -159,14 +171,16 @@
         public virtual void Draw(GameScreen screen, bool isSelected, GameTime gameTime)
         {
             // Draw text, centered on the middle of each line.
-            if (isSelected == false)
-            {
-                Color color = Color.White;
+            // A disabled entry uses the plain look even when it is selected.
+            if (isSelected == false || enabled == false)
+            {
+                Color color = enabled ? Color.White : Color.Gray;
 
                 float pulsate = 0.0f;
 
                 // An unselected entry may still be fading out, so its size keeps shrinking back
-                // from the selected size.
+                // from the selected size. A disabled entry that is selected still grows, which
+                // shows the player where the selection is.
                 float scale = 1 + pulsate + 0.05f * selectionFade;
                 scale *= this.scale;
 
